The loot panel can only be closed by a tap, yet nothing on it says so. Once the remaining count has stopped moving, the player faces a still screen with no hint that it is waiting for them. Show a short, gently pulsing tap prompt below the remaining count a moment after the count settles, and in any case within about five seconds of the panel opening, even if the count is still running. It should move with the rest of the panel and vanish once a tap is taken. When the panel closes must not change.

The panel has two notions of being finished, and they are easy to mix up. The public IsDone flag is set when the counter reaches its target or a tap skips to it, and its own comment says that this does not end the panel. What ends the panel is a tap, which is when UpdateLootTextManager returns true. So there is a stretch, as long as the player cares to make it, in which the counter is finished and the panel is simply waiting.

Nothing drawn during that stretch says so. The last thing DrawLootTextManager draws is the remaining count, 350 below vLocation, and then the method ends. While the counter runs there is at least movement to look at; when it stops, the picture is static. A player who does not guess that a tap is expected may well think the game has hung. The information needed to help is already in the class, because IsDone marks the moment the waiting starts.

One answer would be to close the panel by itself some time after IsDone. I reject that. The manager that owns this object returns the result of UpdateLootTextManager straight on as its own, so an earlier true would move the whole message sequence along without the player, who may not have read how much was taken. The result has to stay tied to the tap, and the help has to be purely something drawn.

Another answer would be to show the prompt from the first frame, since a tap works from the first frame. That competes with the headings and the counter, which are the point of the panel, and invites the player to skip them. I prefer to let the count settle, wait one further second, and only then bring the prompt in. A player who already knows to tap probably never sees it.

Waiting on IsDone alone leaves a gap, though. How long the counter takes is decided by NumberLerp, and a large difference between OldCount and NewCount may probably keep it running for a while. During that time the player is equally stuck if they do not know about the tap. So I add a second trigger: once five seconds of updates have passed, the prompt appears whether or not the counter has settled. Whichever comes first wins, and every panel left alone long enough ends up saying what it wants.

The timing lives in a small private method, UpdateTapPrompt, called after the finishing test and before the tap check. That position means IsDone is already current for this frame when the settled timer is advanced. The method first deals with the state where the prompt is showing, in which it only adds to its age. Otherwise it adds to the time on the panel, adds to the settled time if IsDone is true, and compares the two with their limits.

How strongly the prompt is drawn is worked out in GetTapPromptAlpha from that age. It rises from 0 to 1 over half a second, then falls to 0.4 and comes back over a two second cycle. The pulse starts at full strength, exactly where the fade ends, so there is no jump between the two phases. I use a plain triangle rather than a sine: it needs no new import, and on a line of small text the difference is hardly noticeable.

Take a panel whose OldCount and NewCount are both 380, stepped with a DeltaTime of 0.25. Assuming the counter begins at the old count, IsDone becomes true on the first update. Today the picture then stays the same forever. With the prompt, the settled time reaches 1.0 on the fourth update and the prompt is switched on with age 0. The fifth update gives age 0.25 and strength 0.5, the sixth gives 0.5 and full strength, and the tenth gives 1.5 and the low point of 0.4.

That example is also the tightest case for the opening pause. The counter waits 0.7 seconds before it moves, and with equal values the settled time starts running during that pause. Because the prompt's own wait is a full second, it still cannot appear before the pause is over, so the panel keeps its rhythm even when there is nothing to count.

Now take 500 going to 380 with a counter that is still moving after five seconds, again in steps of 0.25. At present the player sees only the changing number and no hint. With the new timers the settled time stays at 0, the time on the panel reaches 5.0 on the twentieth update, and the prompt starts to fade in from the twenty-first. If the counter settles later, nothing restarts: the showing state is already set and only the age goes on growing.

A tap has to win over all of this. GetTapPromptAlpha returns 0 as soon as ForceDone is set, so the prompt disappears in the same frame the tap is accepted. That matters if the owner keeps drawing the panel for a while after the update has returned true, which it probably does if the panel slides away, since it passes an Offset into the draw call. Asking for a tap that has just been taken would look wrong. A tap before the prompt appears means it is never drawn at all.

For placement I put the line 410 below vLocation, which is y 560 and leaves 60 under the count at y 500. It uses the same scale, colour and font as the count and adds Offset in the same way, so it travels with everything else. Its strength is multiplied into fAlpha rather than replacing it, so if something dims the whole panel the prompt dims along with it. The prompt text follows the capitalised style of the other strings.

The new state is private and is reset in the constructor next to TimerBeforeLerpStart. The constructor's parameters, the public methods and IsDone keep their shape and meaning, so the owning manager needs no change. Two comments do need attention: the header, which lists what is drawn and where, and the one on IsDone, which should now say that reaching the target also starts the wait for the prompt.

A test should pin down a few things through the update and draw calls. With no tap, the update keeps returning false however long the prompt has been showing. With a tap, it returns true on that very call, both before and after the prompt has appeared. The prompt must be absent until a second after settling, must appear after five seconds with a counter that is still running, and must not be drawn once the tap is accepted. The position is best checked by eye with a nonzero Offset.

@@ -3,7 +3,8 @@
  * them as their nemesis. The constructor builds up to three heading lines and a counter that runs
  * from the old item count to the new one. UpdateLootTextManager waits 0.7 s, advances the counter,
  * and returns true once the player taps. DrawLootTextManager draws the headings at y 150, 180 and
- * 210 and the remaining count at y 500, all moved by the caller's offset.
+ * 210, the remaining count at y 500 and, once the player has been left waiting, a pulsing tap
+ * prompt at y 560, all moved by the caller's offset.
  */
 using SEngine;
 using SEngine.Lerp;
@@ -24,9 +25,26 @@
         float TimerBeforeLerpStart;
         string ThirdString;
 
+        const string TapPromptText = "Tap To Continue";
+        // Distance of the prompt below vLocation. The remaining count is at 350.
+        const float TapPromptDrop = 410F;
+        // Seconds between the counter settling and the prompt appearing.
+        const float TapPromptDelay = 1.0F;
+        // The prompt appears after this many seconds even if the counter is still running.
+        const float TapPromptLongestWait = 5.0F;
+        const float TapPromptFadeTime = 0.5F;
+        // Length of one full pulse, and the alpha at its faintest point.
+        const float TapPromptPulseTime = 2.0F;
+        const float TapPromptLowestAlpha = 0.4F;
+
+        float TimeOnPanel;
+        float TimeSinceSettled;
+        bool TapPromptShowing;
+        float TapPromptAge;
+
         /// <summary>
         /// Set when the counter reaches its target or a tap skips to it; on its own it does not end
-        /// the panel.
+        /// the panel, but it starts the short wait before the tap prompt appears.
         /// </summary>
         public bool IsDone = false;
         public LootTextManager(LootType loottype, int LootCountTaken, int NewCount, int  OldCount, string opponentName, string AllyName, bool IsNemesisLoss)
@@ -76,6 +94,11 @@
 
                  ThirdString = LootTypes.GetLootTypeToString(loottype) + " Remaining: ";
              TimerBeforeLerpStart = 0.7F;
+
+             TimeOnPanel = 0;
+             TimeSinceSettled = 0;
+             TapPromptShowing = false;
+             TapPromptAge = 0;
         }
 
         /// <summary>
@@ -98,6 +121,7 @@
             {
                 IsDone = true;
             }
+            UpdateTapPrompt(DeltaTime);
             // Any tap with X at or above 0 ends the panel. If the counter is still running, it
             // first jumps to the target so the final count is shown at once.
             if(player.player.touchinput.MultiTouchTapArray[0].X >=0)
@@ -115,6 +139,55 @@
             }
             return ForceDone;
         }
+
+        /// <summary>
+        /// Decides when the tap prompt starts to show, and ages it from then on. It never ends the
+        /// panel.
+        /// </summary>
+        void UpdateTapPrompt(float DeltaTime)
+        {
+            if (TapPromptShowing)
+            {
+                TapPromptAge += DeltaTime;
+                return;
+            }
+
+            TimeOnPanel += DeltaTime;
+            if (IsDone)
+            {
+                TimeSinceSettled += DeltaTime;
+            }
+            if (TimeSinceSettled >= TapPromptDelay || TimeOnPanel >= TapPromptLongestWait)
+            {
+                TapPromptShowing = true;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the tap prompt from 0 to 1. It is 0 before the prompt shows and again once a
+        /// tap has been taken.
+        /// </summary>
+        float GetTapPromptAlpha()
+        {
+            if (!TapPromptShowing || ForceDone)
+            {
+                return 0;
+            }
+            if (TapPromptAge < TapPromptFadeTime)
+            {
+                return TapPromptAge / TapPromptFadeTime;
+            }
+            // The pulse starts at full strength, where the fade ends, is faintest half way through
+            // and is back at full strength at the end.
+            float PulsePosition = ((TapPromptAge - TapPromptFadeTime) % TapPromptPulseTime) / TapPromptPulseTime;
+            float Dip = PulsePosition * 2;
+            if (PulsePosition > 0.5F)
+            {
+                Dip = (1 - PulsePosition) * 2;
+            }
+            return 1 - (Dip * (1 - TapPromptLowestAlpha));
+        }
+
         public void DrawLootTextManager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             TextFunctions.DrawJustifiedText(TopText, scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont,
@@ -130,6 +203,13 @@
             // 350 below vLocation whether or not the third line is shown.
             TextFunctions.DrawJustifiedText(ThirdString + ((int)(numberlerp.CurrentTransitioningValue)).ToString(), scale, vLocation + new Vector2(0,350) + Offset, GetColour(), fAlpha, AssetContainer.PixelFont,
                pointspritebatch, false, false);
+
+            float PromptAlpha = GetTapPromptAlpha();
+            if (PromptAlpha > 0)
+            {
+                TextFunctions.DrawJustifiedText(TapPromptText, scale, vLocation + new Vector2(0, TapPromptDrop) + Offset, GetColour(), fAlpha * PromptAlpha, AssetContainer.PixelFont,
+                   pointspritebatch, false, false);
+            }
            
         }
 
